When a row cannot be turned into an operator model, the failure is hard to act on. A row from the list query stops at the first missing column. A bad user type gives a bare number-format error that names no user. Both errors should say exactly what is wrong.

DataRowToModel reads each column straight through the DataRow indexer. The first column the row lacks throws an ArgumentException about that one column. It does not say the row was being mapped to an account_userlist model, and it does not say whether other columns are also missing. The easiest way to hit this is a row from GetList, which leaves out UserPwd. Today that row gets past UserID and UserName and then fails on UserPwd with "Column 'UserPwd' does not belong to table". UserType is parsed with int.Parse. A value that is not an integer gives FormatException's generic "Input string was not in a correct format." That message names neither the value nor the operator.

I want to check every column in the Fields constant against row.Table.Columns before reading anything. Any missing ones get reported together in one ArgumentException, with "row" as the parameter name. Using Fields, rather than a second hand-written list, keeps the check in step with what Add, Login and GetModel already use. The exception type stays ArgumentException, so callers that catch today's failure still catch it. For UserType I switch to int.TryParse. A failure still throws FormatException, but its message now holds the UserID, which is already read by then, and the offending text. Again only the message changes, not the type.

Edge cases: a null row must still give an empty model, so the check goes inside the existing null test. An empty UserType must still leave the model's default, so the empty-string test stays before the parse. A GetList row now fails with "Row cannot be converted to account_userlist, missing columns: UserPwd" before any field is assigned. A row whose UserType reads "abc" for user "u1" gives "UserType value 'abc' of user u1 is not a valid integer". The method comment needs a sentence saying incomplete rows are rejected. ArgumentException needs a new using System.

Tests should pin down three things: a row missing two columns names both, a GetList-shaped row names UserPwd, and a non-numeric UserType throws FormatException naming the user. A null row and a full row should still map as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -116,9 +117,21 @@
         {
             Model.account_userlist model = new Model.account_userlist();
             // A null row gives an empty model. DBNull columns become "", and an empty UserType
-            // keeps the model's default.
+            // keeps the model's default. A row lacking any column in Fields is rejected up front.
             if (row != null)
             {
+                StringBuilder missing = new StringBuilder();
+                foreach (string column in Fields.Split(','))
+                {
+                    if (!row.Table.Columns.Contains(column))
+                    {
+                        missing.Append(missing.Length > 0 ? "," : "").Append(column);
+                    }
+                }
+                if (missing.Length > 0)
+                {
+                    throw new ArgumentException("Row cannot be converted to account_userlist, missing columns: " + missing, "row");
+                }
                 model.UserID = row["UserID"].ToString();
                 model.UserName = row["UserName"].ToString();
                 model.UserPwd = row["UserPwd"].ToString();
@@ -126,9 +139,15 @@
                 model.Sex = row["Sex"].ToString();
                 model.Phone = row["Phone"].ToString();
                 model.Email = row["Email"].ToString();
-                if (row["UserType"].ToString() != "")
+                string userType = row["UserType"].ToString();
+                if (userType != "")
                 {
-                    model.UserType = int.Parse(row["UserType"].ToString());
+                    int parsed;
+                    if (!int.TryParse(userType, out parsed))
+                    {
+                        throw new FormatException("UserType value '" + userType + "' of user " + model.UserID + " is not a valid integer");
+                    }
+                    model.UserType = parsed;
                 }
             }
             return model;
